The note object repeats itself where it matters most. The miss and hit outcomes each carry their own copy of the code that puts the tinted note on the staff, the class ranking entry is looked up afresh for every field, and the choice of note picture is a deep nest that names the same side picture several times. Changing one outcome or one picture rule means finding every copy. Please simplify this so each rule is stated once. Pictures, colours, scoring, progress and window notifications must stay exactly as they are for players and callers.

MissGameObject and HitGameObject begin the same way. Both set bool_end, load the prefab at prefabPath, instantiate it, parent it to tra_root, reset scale and position, tint the Image, and call HideChild when the copy has children. The only real difference is the tint: MissColor in one, HittedColor in the other. Anyone who changes how a resolved note is placed has to change it twice, and forgetting one side gives hit and missed notes that sit differently on the staff.

The cure for that part is a private SpawnColoredCopy that takes the color and holds the whole sequence. I keep the setting of bool_end in the two public methods rather than moving it into the helper. The comment in MissGameObject says it is set first so that FixedUpdate stops checking, and that is about resolving the note, not about drawing it. The order therefore stays: flag first, then the spawned copy, then the scoring.

I consider going further and folding both outcomes into one method with a flag for hit or miss. I decide against it, because what follows the spawn is different. A miss touches the class ranking and calls MissHit, while a hit looks at state and calls PerfectHit or GoodHit. A merged method would need a branch for nearly every remaining line. HitGameObject is also called from the game logic with 1 and 2, so both public methods keep their names and signatures.

The ranking block in MissGameObject is hard to read for a different reason. It spells out the full classRankDic lookup with selectToken once for the miss count, twice in the comparison, twice in the assignment and once more for the reset. All six reach the same entry, since nothing between them changes selectToken. Holding the entry in a local named rank leaves the rule itself in plain sight: count the miss, save the best combo if the current run beats it, reset the run.

That local is only safe if the entry is a reference type, because otherwise the writes would land on a copy. The present code increments miss directly through the lookup, which C# refuses for a value type returned by a dictionary indexer. Judging by its name classRankDic is a dictionary, so its entries are probably class instances and the local points at the same object. I use var because the type's name is not needed to state the rule.

To check the combo rule with numbers, take an entry with miss 2, currentCombo 12 and combo 9. Today a recorded miss in class mode makes miss 3, finds 12 greater than 9, stores combo 12 and sets currentCombo to 0. With the local the same steps run in the same order and give the same 3, 12 and 0. If currentCombo is 9 as well, the comparison is strict, so combo is not written in either form and only the reset happens.

Both outcomes also fetch the game window with the same cast and the same name lookup. I move that into GetGameWindow and leave the null checks at the callers, because each caller has its own idea of what to notify. I do not store the window in a field: it is looked up at the moment of the outcome now, and keeping it that way avoids holding on to a window that may since have closed.

In HitGameObject the null check on that window stands inside both state branches. Turning it around, with one check outside and the two states inside, says the same thing once. State 1 with a window still calls PerfectHit, state 2 still calls GoodHit, any other state calls neither, and a missing window calls nothing. The gameProgress increment stands before this block and outside the check, so it still happens for every recorded hit, and the window is still fetched before it.

HandlePrefabPath is the largest knot. It first asks whether the signal is in condition, then whether this is a split kick, then the note type, and then the sideStick value inside each note type. As a result the side/1 path is written three times for the drums and a fourth time for the other instruments. All four say one thing: outside the split-kick case, a sideStick other than 1 always means side/1.

That suggests asking the questions in a different order. The split kick comes first, because it ignores sideStick altogether. Then comes the sideStick test, which settles side/1 for everything else. What remains has sideStick equal to 1, and there condition decides between the three drum pictures and the directory path with "/1" appended. The comment about sideStick moves to the single branch it describes, and so does the one about other instruments.

The split-kick and ordinary drum cases both pick one of three pictures by note type: whole, half, or anything else. PathByNoteLength takes those three names and prefixes ResoursePath.Prefab_Drum, so each case becomes a single line of names. A table keyed by note type would also work, but it needs a fallback for the remaining types, and three plain arguments read more easily for two uses.

Two details of the new order deserve care. The present code reaches the kick test only for signals in condition, so the flat form matches only if KICK is one of its keys; the existing kick branch inside that check makes no sense otherwise, but I still confirm it in the setup. I also test for KICK before reading bool_part, so HandleDrumSpectrum is no longer consulted for other drums. That read has no part in their result, and the directory prefix is still computed beforehand for every note, so a path without '/' fails as it does today.

Some inputs show the paths agree. A KICK whole note with bool_part true and sideStick 0 gives kick/1 today, since that branch never looks at sideStick, and the first new branch gives kick/1 too. A SNARE half note with sideStick 1 gives other/half through the inner nest today, and through the third branch afterwards. With sideStick 0 the same snare gives side/1 both times. An instrument outside condition with sideStick 1 keeps its own directory followed by "/1". All the drum names carry the same Prefab_Drum prefix as before.

A test should pin the path choice as a grid: kick with bool_part on and off, another drum, and an instrument outside condition, each across whole, half and a shorter type, with sideStick at 1 and at another value. The split kick with sideStick off 1 matters most, because putting the sideStick question first by mistake would turn it into side/1. For the outcomes, I want one recorded miss that beats the best combo, one that only equals it, and hits with states 1, 2 and something else, checking the window calls and the progress count. A note marked with NotRecord should still show its tinted copy and leave the scores alone.

@@ -77,38 +77,43 @@
 			MissGameObject ();
 		}
 	}
-	public void MissGameObject()
+	// Puts a copy of the note's prefab under the root, tinted with the color of the outcome.
+	private void SpawnColoredCopy(Color color)
 	{
-		// Set first so that FixedUpdate stops checking.
-		bool_end = true;
 		GameObject obj = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
 		GameObject copyItem = GameObject.Instantiate(obj) as GameObject;
 		copyItem.transform.SetParent(tra_root);
 		copyItem.transform.localScale = Vector3.one;
 		copyItem.transform.localPosition = Vector3.zero;
-		copyItem.GetComponent<Image> ().color = MissColor;
-
+		copyItem.GetComponent<Image> ().color = color;
 		if (copyItem.transform.childCount > 0) {
 			copyItem.HideChild ();
 		}
+	}
+	public void MissGameObject()
+	{
+		// Set first so that FixedUpdate stops checking.
+		bool_end = true;
+		SpawnColoredCopy (MissColor);
         if (bool_record)
         {
             Singleton<GameManager>.Instance.gameProgress++;
 
             if (Singleton<GameManager>.Instance.bool_class)
             {
-                Singleton<GameManager>.Instance.classRankDic[Singleton<GameManager>.Instance.selectToken].miss++;
+                var rank = Singleton<GameManager>.Instance.classRankDic[Singleton<GameManager>.Instance.selectToken];
+                rank.miss++;
 
                 // The best combo is saved before the current run is reset.
-                if (Singleton<GameManager>.Instance.classRankDic[Singleton<GameManager>.Instance.selectToken].currentCombo > Singleton<GameManager>.Instance.classRankDic[Singleton<GameManager>.Instance.selectToken].combo)
+                if (rank.currentCombo > rank.combo)
                 {
-                    Singleton<GameManager>.Instance.classRankDic[Singleton<GameManager>.Instance.selectToken].combo = Singleton<GameManager>.Instance.classRankDic[Singleton<GameManager>.Instance.selectToken].currentCombo;
+                    rank.combo = rank.currentCombo;
                 }
 
-                Singleton<GameManager>.Instance.classRankDic[Singleton<GameManager>.Instance.selectToken].currentCombo = 0;
+                rank.currentCombo = 0;
             }
 
-            DrumGameWindow instance = (DrumGameWindow)UIManager.GetInstance().GetWindowByName(WindowName.DrumGameWindow.ToString());
+            DrumGameWindow instance = GetGameWindow();
             if (instance != null)
             {
                 instance.MissHit();
@@ -121,30 +126,19 @@
 	public void HitGameObject(int state)
 	{
 		bool_end = true;
-		GameObject obj = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
-		GameObject copyItem = GameObject.Instantiate(obj) as GameObject;
-		copyItem.transform.SetParent(tra_root);
-		copyItem.transform.localScale = Vector3.one;
-		copyItem.transform.localPosition = Vector3.zero;
-		copyItem.GetComponent<Image> ().color = HittedColor;
-		if (copyItem.transform.childCount > 0) {
-			copyItem.HideChild();
-		}
+		SpawnColoredCopy (HittedColor);
         if (bool_record)
         {
-            DrumGameWindow instance = (DrumGameWindow)UIManager.GetInstance().GetWindowByName(WindowName.DrumGameWindow.ToString());
+            DrumGameWindow instance = GetGameWindow();
             Singleton<GameManager>.Instance.gameProgress++;
             // State 1 reports a perfect hit and 2 a good hit; other states only add progress.
-            if (state == 1)
+            if (instance != null)
             {
-                if (instance != null)
+                if (state == 1)
                 {
                     instance.PerfectHit();
                 }
-            }
-            else if (state == 2)
-            {
-                if (instance != null)
+                else if (state == 2)
                 {
                     instance.GoodHit();
                 }
@@ -153,6 +147,11 @@
 
 		Singleton<GameManager>.Instance.allDrumGameObject.Remove (this);
     }
+	// Null when the game window is not available.
+	private DrumGameWindow GetGameWindow()
+	{
+		return (DrumGameWindow)UIManager.GetInstance().GetWindowByName(WindowName.DrumGameWindow.ToString());
+	}
 	/// <summary>
 	/// 不同的音符分配到不同的图片上
 	/// </summary>
@@ -161,47 +160,28 @@
 		// Starts from the directory part of the note's prefab path; a path without '/' makes
 		// Substring throw.
 		prefabPath = midiNoteInfo.prefabPath.Substring (0, midiNoteInfo.prefabPath.LastIndexOf ("/"));
-		if (condition.ContainsKey (midiNoteInfo.MidiNoteSignal)) {
-			// bool_part is read from HandleDrumSpectrum when Init runs, so it reflects the latest
-			// build.
-			if (Singleton<HandleDrumSpectrum>.Instance.bool_part && midiNoteInfo.MidiNoteSignal == DrumNoteSignal.KICK) {
-				if(midiNoteInfo.midiNoteType == DrumNoteType.WholeNote) {
-					prefabPath = ResoursePath.Prefab_Drum + "kick/1";
-				} else if (midiNoteInfo.midiNoteType == DrumNoteType.HalfNote) {
-					prefabPath = ResoursePath.Prefab_Drum + "other/downhalf";
-				}else{
-					prefabPath = ResoursePath.Prefab_Drum + "other/downNoteHead";
-				}
-			} else {
-				if(midiNoteInfo.midiNoteType == DrumNoteType.WholeNote) {
-					// Outside the split-kick case, any sideStick other than 1 selects side/1
-					// whatever the note length.
-					if (midiNoteInfo.sideStick == 1) {
-						prefabPath = ResoursePath.Prefab_Drum + "tom123/1";
-					}else{
-						prefabPath = ResoursePath.Prefab_Drum + "side/1";
-					}
-				}else if(midiNoteInfo.midiNoteType == DrumNoteType.HalfNote) {
-					if (midiNoteInfo.sideStick == 1) {
-						prefabPath = ResoursePath.Prefab_Drum + "other/half";
-					}else{
-						prefabPath = ResoursePath.Prefab_Drum + "side/1";
-					}
-				}else{
-					if (midiNoteInfo.sideStick == 1) {
-						prefabPath = ResoursePath.Prefab_Drum + "other/noteHead";
-					}else{
-						prefabPath = ResoursePath.Prefab_Drum + "side/1";
-					}
-				}
-			}
+		// bool_part is read from HandleDrumSpectrum when Init runs, so it reflects the latest
+		// build.
+		if (midiNoteInfo.MidiNoteSignal == DrumNoteSignal.KICK && Singleton<HandleDrumSpectrum>.Instance.bool_part) {
+			prefabPath = PathByNoteLength ("kick/1", "other/downhalf", "other/downNoteHead");
+		} else if (midiNoteInfo.sideStick != 1) {
+			// Outside the split-kick case, any sideStick other than 1 selects side/1
+			// whatever the note length.
+			prefabPath = ResoursePath.Prefab_Drum + "side/1";
+		} else if (condition.ContainsKey (midiNoteInfo.MidiNoteSignal)) {
+			prefabPath = PathByNoteLength ("tom123/1", "other/half", "other/noteHead");
 		} else {
 			//其他打击器
-			if (midiNoteInfo.sideStick == 1) {
-				prefabPath = prefabPath + "/1";
-			}else{
-				prefabPath = ResoursePath.Prefab_Drum + "side/1";
-			}
+			prefabPath = prefabPath + "/1";
 		}
 	}
+	// Picks the drum prefab for a whole note, a half note or any shorter note.
+	private string PathByNoteLength(string whole, string half, string shorter)
+	{
+		if (midiNoteInfo.midiNoteType == DrumNoteType.WholeNote)
+			return ResoursePath.Prefab_Drum + whole;
+		if (midiNoteInfo.midiNoteType == DrumNoteType.HalfNote)
+			return ResoursePath.Prefab_Drum + half;
+		return ResoursePath.Prefab_Drum + shorter;
+	}
 }
